Setting ShowAddAsText to true on the grid lookup repository item has no visible effect once the popup has been built with the setting off. The popup has no "add as text" button to show, so the property reads true while the user still cannot add text. Turning the setting on should make the button available whenever that happens, looking and sitting the same as when it is on from the start. Turning it off again should hide it, and lookups that never turn it on should carry no extra button.

ShowAddAsText stores the flag and then passes the new value to the popup through UpdateAddAsTextButtonVisibility. That method starts by testing addAsTextLayoutControlItem for null and returns at once if it is null. The only place that leads to a button is the popup constructor, which calls CreateAddAsTextButton when ownerEdit.ShowAddAsText is already true. So the flag has full effect at one moment only. If it is false at that moment, nothing the setter does later can bring a button into being, and there is no error to say so.

Two sequences show the difference. With the flag false at construction and then set to true, the present code finds addAsTextLayoutControlItem null and returns, so the getter says true and the popup shows no button. With the new code the same call finds the item null, sees that value is true, creates the button and sets its Visibility to LayoutVisibility.Always. With the flag true at construction, then false, then true, both versions end with one visible button, because the item exists throughout and only its Visibility moves between Never and Always.

I put the missing step inside UpdateAddAsTextButtonVisibility, since every change of the flag after construction already arrives there. When the item is missing and the value is true, it calls CreateAddAsTextButton with AddNewButtonLayoutControlItem, exactly as the constructor does today, and then falls through to the visibility assignment. When the item is missing and the value is false, it still returns, because there is nothing to hide.

The constructor can then hand its flag to the same method instead of keeping its own condition. A true flag builds the button as before and marks it visible, while a false flag builds nothing. Having one route matters more to me than the saved lines: the rule for when a button exists is written once, so construction and later changes cannot drift apart again.

I considered always creating the button in the constructor and hiding it when the flag is off. That would be simple, but it puts an additional control and layout item into every popup, including those that never offer this action. I also considered waiting until the next time the popup is shown. The setter already hides or shows an existing button immediately, so a delayed creation would make the first switch to true behave differently from all later ones.

Appearance needs some care, because the timing changes. In the constructor the button is created before FixModernStyleAppearance runs, whereas a late button comes after it and never goes through that pass. This should still work out, because CreateAddAsTextButton takes its measurements from the add-new item, and by then that item has probably been given the modern padding and minimum height itself. I state this in the summary of CreateAddAsTextButton, since someone reordering the constructor or the copying could break it without noticing.

Repeated assignments are safe. The null test guards creation, so setting true twice yields one button, and setting false afterwards hides it without discarding it. The comments on the backing field, on the property and on the visibility method all describe the old limitation as intended behaviour, so they have to be reworded along with the code. The public shape of the property does not change; a caller who sets true late simply gets the button the value promises.

A test should build the popup with the flag off, confirm that no add-as-text item exists, then set true and expect exactly one item, placed to the left of add-new and visible. Setting false and true again should toggle that same item. It is worth repeating the late case under the modern visual style and comparing padding and minimum height with a popup built with the flag on. Switching the flag while the popup is open still has to be checked by hand, since the layout then has to rearrange on screen.

@@ -74,8 +74,8 @@
         private const int MODERN_STYLE_HORIZONTAL_PADDING = 4; // px
 
         /// <summary>
-        /// Backing field for ShowAddAsText; the popup constructor reads it once to decide whether
-        /// the add-as-text button is created at all.
+        /// Backing field for ShowAddAsText; the popup creates the add-as-text button the first
+        /// time this is true, either at its construction or on a later change.
         /// </summary>
         private bool showAddAsText;
 	    /// <summary>
@@ -142,9 +142,9 @@
 	    private AddAsTextSearchEditLookUpPopup LookUpPopup => base.LookUpPopup as AddAsTextSearchEditLookUpPopup;
 
         /// <summary>
-        /// Setting this before the popup is created decides whether the button exists; after
-        /// creation it can only show or hide a button that was already created, and does nothing if
-        /// none was.
+        /// Can be set before or after the popup is created. An existing popup follows the change at
+        /// once: the button is created when it is first needed, and is only shown or hidden from
+        /// then on.
         /// </summary>
         public bool ShowAddAsText
         {
@@ -229,12 +229,9 @@
 				SetButtonText("lciButtonFind", GridLocalizer.Active.GetLocalizedString(GridStringId.FindControlFindButton));
                 SetButtonText("lciClear", GridLocalizer.Active.GetLocalizedString(GridStringId.FindControlClearButton));
                 AddNewButtonLayoutControlItem.Control.Text = StaticCachedResourceStringManager.GetSharedResourceString("CreateItem");
-                // The button is created only when the flag is already true at construction; later
-                // changes to ShowAddAsText just toggle its visibility.
-                if (ownerEdit.ShowAddAsText)
-                {
-                    CreateAddAsTextButton(AddNewButtonLayoutControlItem);
-                }
+                // Takes the same route as later changes to ShowAddAsText; no button is created
+                // while the flag is false.
+                UpdateAddAsTextButtonVisibility(ownerEdit.ShowAddAsText);
 
                 if (ApplicationSettings.ApplicationVisualStyle == ApplicationVisualStyle.Modern)
                     FixModernStyleAppearance();
@@ -262,7 +259,9 @@
 
 	        /// <summary>
 	        /// Clones the add-new button's minimum size, margin and row position, then inserts the
-	        /// new layout item immediately to its left inside the same parent group.
+	        /// new layout item immediately to its left inside the same parent group. Sizes and
+	        /// padding are taken as they stand at the time of the call, so a button created after
+	        /// FixModernStyleAppearance has run gets the modern look from the add-new button.
 	        /// </summary>
 	        private void CreateAddAsTextButton(LayoutControlItem addNewLayoutControlItem)
             {
@@ -342,13 +341,18 @@
                 }
 
                 /// <summary>
-                /// Does nothing when the button was never created, that is, when ShowAddAsText was
-                /// false at popup construction.
+                /// Shows or hides the add-as-text button, creating it the first time it has to be
+                /// shown. Does nothing when the button is to be hidden and was never created.
                 /// </summary>
                 internal void UpdateAddAsTextButtonVisibility(bool value)
                 {
-                    if(addAsTextLayoutControlItem == null)
-                        return;
+                    if (addAsTextLayoutControlItem == null)
+                    {
+                        if (!value)
+                            return;
+
+                        CreateAddAsTextButton(AddNewButtonLayoutControlItem);
+                    }
 
                     addAsTextLayoutControlItem.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never;
                 }
